Each platform has its own backend address in the inspector, along with a setting for choosing between them, but both only matter in the editor. A device build always talks to the Android address, so an iOS, Ouya or Windows build cannot be pointed at its own server without overwriting the Android field. Let a project opt in to having device builds respect the chosen backend, with the platform-select choice meaning the platform the build was made for. Projects that do not opt in must keep today's behaviour, as must the editor and the sandbox setting.

GetURL decides which server the game talks to, and it treats the editor and a device very differently. In the editor it walks an if/else chain over beSelector and returns the matching address field. Outside the editor it returns backendAddressAndroid whatever beSelector holds, and the comment in that branch says so openly. The inspector therefore offers a choice that a shipped build ignores.

The consequence is easy to miss because the address fields, apart from the sandbox one, start out with the same value. As long as nobody changes them, every route through GetURL except the sandbox one gives the same string. Once a project gives Ouya or iOS its own server, the editor picks it up and the device build does not. That is an awkward place to find a difference, since the editor is where the setting gets tried.

Take beSelector set to UseOuya, with backendAddressOuya and backendAddressAndroid holding two different values. In the editor the present lines return the Ouya value, while on a device they return the Android value. With the new option on, the device returns the Ouya value as well. With it off, the device still returns the Android value, exactly as now.

I make this opt-in because simply honouring beSelector everywhere would change what existing builds contact. A project may well have a selector left over from editor work that has never mattered on a device, and suddenly obeying it could send players to a different server. A public bool called useSelectorOnDevice, next to useSandboxEnv, defaults to false. Scenes saved before the field exists should load with it false too, so nothing moves until someone ticks it.

The mapping from selector to address already exists as the editor chain, and the device branch needs the same mapping. Copying the chain would leave two lists to keep in step whenever a platform is added. I move it into a private GetAddressFor, written as a switch, and both branches call it. The cases match the chain one for one, and the default case returns backendAddressDefault just as the final else does, so each editor selection resolves to the same field as before.

UsePlatformSelect needs care because it means two things. In the editor it deliberately maps to the Android address, and that check stays ahead of the call to GetAddressFor, so the editor result is untouched. On a device that opts in, it should mean the platform of the build. I resolve it with a second helper, GetBuildPlatform, before asking for the address, which keeps GetAddressFor a plain lookup with no platform knowledge in it.

For the detection itself I weigh Application.platform against Unity's platform compile symbols. The selector covers Windows Phone, Windows 8 and Blackberry, and the runtime enum members for those platforms have been renamed or dropped between Unity versions, so naming them could break compilation on some of them. An undefined symbol in an #if is merely false. The platform of a device build is also fixed when it is compiled, so nothing is lost by deciding there. I test the Windows Phone symbols before the store ones, so that a phone build gets the phone address even if a toolchain defines both.

Two builds do not fit the detection neatly. An Ouya build is compiled as Android, so UsePlatformSelect gives it the Android address, and it has to choose UseOuya explicitly; the comment on the new flag says that. A desktop build matches none of the symbols, so GetBuildPlatform hands back UsePlatformSelect, which GetAddressFor sends to backendAddressDefault. For example, an opted-in desktop player left on UsePlatformSelect moves from the Android address to the default one. That seems the right role for that field, and I note it beside the declaration.

The sandbox check remains the first decision in GetURL and returns before any of this logic runs. That matters in practice, because the host scene setup turns on useSandboxEnv and the server tests write backendAddressSandbox to reach their own server. I extend the comment there to name the new flag, so the precedence is stated where someone would look for it. The leaderboard and startup commands simply pass the result of GetURL to a request, so they need no change.

Some comments would become wrong or incomplete if left alone. The one in the device branch claims that every device build returns the Android address whatever the selector is, which now holds only with the option off, so I reword it. beSelector also gains a short description of when it counts. I leave the editor meaning of UsePlatformSelect as it is: making the editor follow the active build target might be attractive, but it would change results for people who have not asked for it.

A test should give every address field a distinct value, since with equal values a wrong mapping passes unnoticed. With the sandbox off and Application.isEditor false, it should check that the option off yields the Android value for every selector, and that the option on yields the matching field for each explicit one. It should check that the sandbox value wins with the option on, and that the editor gives the same results with the option on or off. Whether the test host can report a non-editor run still has to be checked. The UsePlatformSelect case on a device depends on compile symbols, so each test build can only pin the branch it is compiled with.

@@ -12,6 +12,7 @@
 		UseiOS, UseAndroid, UseWindowsPhone, UseWindows8, Blackberry, UseOuya, UsePlatformSelect
 	}
 	
+	// Always followed in the editor. Device builds follow it only with useSelectorOnDevice.
 	public BackendSelector beSelector = BackendSelector.UsePlatformSelect;
 	
 	public const int VERSION = 1;
@@ -27,6 +28,9 @@
 	public float timeout = 10f;
 	public bool showDebugMessages;
 	public bool useSandboxEnv;
+	// Lets device builds follow beSelector, with UsePlatformSelect meaning the platform of the
+	// build. An Ouya build is compiled as Android, so it has to select UseOuya explicitly.
+	public bool useSelectorOnDevice = false;
 
 	
 	public string backendAddressiOS ="http://backend-service.example/api";
@@ -35,6 +39,7 @@
 	public string backendAddressWindowsPhone ="http://backend-service.example/api";
 	public string backendAddressWindows8 ="http://backend-service.example/api";
 	public string backendAddressBlackberry ="http://backend-service.example/api";
+	// For selections and build platforms that have no address of their own.
 	public string backendAddressDefault ="http://backend-service.example/api";
 	public string backendAddressSandbox = "http://127.0.0.1:8888/garvarosff";
 	
@@ -59,11 +64,49 @@
 		DontDestroyOnLoad(this);		
 	}
 	
+	// UsePlatformSelect names no platform itself, so here it gets the default address.
+	string GetAddressFor(BackendSelector selector) {
+		switch(selector) {
+			case BackendSelector.UseiOS:
+				return backendAddressiOS;
+			case BackendSelector.UseOuya:
+				return backendAddressOuya;
+			case BackendSelector.UseAndroid:
+				return backendAddressAndroid;
+			case BackendSelector.UseWindowsPhone:
+				return backendAddressWindowsPhone;
+			case BackendSelector.UseWindows8:
+				return backendAddressWindows8;
+			case BackendSelector.Blackberry:
+				return backendAddressBlackberry;
+			default:
+				return backendAddressDefault;
+		}
+	}
+	
+	// The platform this build was compiled for, or UsePlatformSelect if it has no selector.
+	static BackendSelector GetBuildPlatform() {
+#if UNITY_IOS || UNITY_IPHONE
+		return BackendSelector.UseiOS;
+#elif UNITY_ANDROID
+		return BackendSelector.UseAndroid;
+#elif UNITY_WP8 || UNITY_WP_8_1
+		return BackendSelector.UseWindowsPhone;
+#elif UNITY_WSA || UNITY_METRO
+		return BackendSelector.UseWindows8;
+#elif UNITY_BLACKBERRY
+		return BackendSelector.Blackberry;
+#else
+		return BackendSelector.UsePlatformSelect;
+#endif
+	}
+	
     public string GetURL()
     {
 		Debug.Log("Dev___GetURL");
 		
-        // Sandbox takes precedence over every platform and selector setting.
+        // Sandbox takes precedence over every platform and selector setting, including
+        // useSelectorOnDevice.
         if (useSandboxEnv)
         {
             return backendAddressSandbox;
@@ -75,32 +118,20 @@
 			if(beSelector==BackendSelector.UsePlatformSelect) {
 				return backendAddressAndroid;
 			}
-			else if(beSelector==BackendSelector.UseiOS) {
-				return backendAddressiOS;
-			}
-			else if(beSelector==BackendSelector.UseOuya) {
-				return backendAddressOuya;
-			}
-			else if(beSelector==BackendSelector.UseAndroid) {
-				return backendAddressAndroid;
-			}
-			else if(beSelector==BackendSelector.UseWindowsPhone) {
-				return backendAddressWindowsPhone;
-			}
-			else if(beSelector==BackendSelector.UseWindows8) {
-				return backendAddressWindows8;
-			}
-			else if(beSelector==BackendSelector.Blackberry) {
-				return backendAddressBlackberry;
-			}
 			else {
-				return backendAddressDefault;
+				return GetAddressFor(beSelector);
 			}
 			
 		}
+		else if(useSelectorOnDevice) {
+			if(beSelector==BackendSelector.UsePlatformSelect) {
+				return GetAddressFor(GetBuildPlatform());
+			}
+			return GetAddressFor(beSelector);
+		}
 		else {
-			// Outside the editor, every device build returns the Android address, whatever
-			// beSelector is set to.
+			// Without useSelectorOnDevice, every device build returns the Android address,
+			// whatever beSelector is set to.
 			return backendAddressAndroid;
 		}
 
